The test host can only drive a single action. Every event it sends, and the willAppear message too, is pinned to the context c1 at column 0, row 0. So no test can check how the plug-in behaves with two or more dials at once: whether turning one leaves the other alone, whether settings stay per action, or whether one disappearing stops only that one. The printed-line helpers also cannot tell which action a feedback or settings message belonged to. Tests with several actions should be as easy to write as tests with one, and existing tests should run unchanged.

Today the host class has one constant, Context, set to "c1". Every event apart from willAppear and wait goes through Event, which writes that constant into the "context" field. Appear builds its willAppear by hand, also with Context, and with coordinates fixed at column 0 and row 0. Settings, Turn, Press and Tap all go through Event, so each of them can only address c1. Finish sends a single willDisappear for c1 and then closes the input. Nothing in the class except hand-built JSON through SendLine can produce a message for any other context, so the plug-in is only ever exercised with one action alive.

That is a real gap for a plug-in whose action is a multi-dial. A Stream Deck plug-in usually holds state per context. The bugs worth catching are cross-talk bugs: a turn on one dial moving the pointer configured on another, a didReceiveSettings for one action overwriting another's, a willDisappear stopping timers or state that belong to a neighbour. None of that can be written as a test today without hand-building JSON with SendLine, which the tests already do for odd cases but which is clumsy for ordinary dial use.

The reading side has the same blind spot. Printed.Sent filters only by the event name, so Alerts and LastSaved merge the output of every action. Once two actions exist, LastSaved would return whichever action saved last, which is not what a test asking about one dial wants. The plug-in's outgoing setFeedback and setSettings messages probably carry the context they target, as Stream Deck messages do. So filtering by a "context" field on the printed line should be enough to split them.

My plan is to give every sending method an optional context parameter that defaults to the existing Context constant. Appear gains context, column and row parameters with defaults of Context, 0 and 0. Settings, Turn, Press, Tap and Event each take a trailing context defaulting to Context. All current calls keep compiling and send exactly the same bytes. Appear() still sends context c1 at column 0, row 0. Event("dialUp") still targets c1. Event(name, payload) still lands on the payload parameter, because context comes after it.

The defaults are safe in another way too. Context is a const, so it can stand as a default value, and a caller that passes nothing gets the same literal as before. I keep Context public and unchanged, since tests probably compare against it.

Parameters alone would make multi-action tests noisy: every line would repeat context: "c2". So Appear also returns a small handle bound to the context it just announced. I call it Dial. It has Settings, Turn, Press, Tap, Event and Disappear methods that forward to the host with its own context. Reading is bound the same way: Sent, Alerts, LastSaved and WaitFor look only at lines for that context. Changing Appear's return type from void to Dial is harmless for existing callers, which use it as a statement and discard the result.

Another option would be a separate host per action. That would start a separate process each time, so it would not test two actions inside one plug-in at all. That is the whole point here, so one process with many contexts it is.

Finish needs care. Today it always sends willDisappear for c1, even when nothing appeared; one existing test only waits and then calls Finish. To keep that exact, Finish still sends willDisappear for Context first. After that it sends one for every other context that appeared and has not already left. To know which those are, the host keeps a list of appeared contexts. Appear adds a context if it is not already there, so appearing twice does not produce a double disappear. A new Disappear method sends willDisappear for one context and drops it from the list, so Finish does not send it a second time. The doc comment on Finish says "The action disappears", which becomes false with several actions, so I rewrite it. I also expose the list read-only as Contexts, for tests that want to check which actions the host believes are alive.

One edge is left as it is on purpose. If a test calls Disappear() for c1 and then Finish, c1 gets a second willDisappear. That is what happens today when a test sends Event("willDisappear") before Finish, so I keep it rather than make c1 special in a new way.

For the read side, I add a Sent overload that takes a context and matches both event name and context. Alerts gets a context overload too. The shared filter on alerttext.enabled and alerttext.value moves into a private helper, AlertTexts, so the two overloads cannot drift apart. The one-argument Alerts passes lines.Sent("setFeedback") to it, which is the same sequence and the same filter as today, so its result is identical. LastSaved gets a context overload built on the new Sent. The original Sent, Alerts and LastSaved signatures remain as they are. Overload resolution is unambiguous, since the new ones have an extra string parameter with no default.

Wait stays global on purpose. It is a host directive with no context, and Press uses it between dialDown and dialUp whatever context it presses. Inputs also stays global. Simulated mouse and key input belongs to the machine, not to an action, and the "input" lines probably carry no context anyway. The Dial's WaitFor requires the line's context to equal its own before running the caller's match. That suits feedback and settings but would never fire for input lines, so tests waiting on inputs keep using the host's WaitFor.

An example with two actions. A test calls Appear() and then Appear(context: "c2", column: 1). The host sends willAppear for c1 with coordinates column 0, row 0, then for c2 with column 1, row 0, and the appeared list holds c1 and c2. Calling Turn(2) on the second handle sends {"event":"dialRotate","context":"c2","payload":{"ticks":2,"pressed":false}}; before this change no call except a hand-built SendLine could produce "c2". Finish then sends willDisappear for c1 and for c2 before closing the input. Today it would only ever send the one for c1.

A second example on the read side. Suppose the printed lines hold a setSettings for c1 followed by one for c2. LastSaved() still returns the c2 payload, as now, because it takes the last of all. LastSaved("c1"), or the first handle's LastSaved(), returns the c1 payload. If the plug-in has never saved for a given context, Last throws, as the existing LastSaved does on an empty list.

The class summary mentions only a single action, so I extend it. It should say that several actions may appear, each under its own context, and that c1 is used when none is named.

Tests that use this should pin down the separation. Turning one dial must not change the other's feedback. Settings sent to c2 must show up only in c2's LastSaved. Disappearing one action must leave the other responsive. Finish with two appeared actions must close both cleanly, with AssertNoErrors still holding. Existing single-dial tests need no changes and keep sending exactly what they send now.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The plug-in started as the README starts it, in a folder of its own that is both its working
     /// folder and its home, with MOUSEMOVE_WINDOWS naming WindowsFile there. Host events go to its
-    /// standard input; every line it prints is collected.
+    /// standard input; every line it prints is collected. Several actions may appear, each under a
+    /// context of its own; Context is the one used wherever none is named.
     /// </summary>
     internal sealed class Plugin : IDisposable
     {
@@ -14,6 +15,7 @@
 
         private readonly Process process;
         private readonly List<JObject> lines = new List<JObject>();
+        private readonly List<string> appeared = new List<string>();
 
         public Plugin()
         {
@@ -51,47 +53,57 @@
             get { lock (lines) return lines.ToList(); }
         }
 
-        public void Appear(object settings = null)
+        /// <summary>
+        /// The contexts that appeared and have not disappeared yet, in the order they appeared.
+        /// </summary>
+        public IReadOnlyList<string> Contexts => appeared.ToList();
+
+        /// <summary>
+        /// An action appears on the dial at the given column and row, under the given context.
+        /// </summary>
+        public Dial Appear(object settings = null, string context = Context, int column = 0, int row = 0)
         {
             Send(new JObject
             {
                 ["event"] = "willAppear",
                 ["action"] = "mousemove.multidial",
-                ["context"] = Context,
+                ["context"] = context,
                 ["device"] = "d1",
                 ["payload"] = new JObject
                 {
                     ["controller"] = "Encoder",
-                    ["coordinates"] = new JObject { ["column"] = 0, ["row"] = 0 },
+                    ["coordinates"] = new JObject { ["column"] = column, ["row"] = row },
                     ["settings"] = settings == null ? new JObject() : JObject.FromObject(settings)
                 }
             });
-        }
-
-        public void Settings(object settings) => Event("didReceiveSettings", new JObject { ["settings"] = JObject.FromObject(settings) });
-
-        public void Turn(int ticks, bool pressed = false) => Event("dialRotate", new JObject { ["ticks"] = ticks, ["pressed"] = pressed });
-
-        /// <summary>
-        /// Presses the dial, holds it for the given time and lets it go.
-        /// </summary>
-        public void Press(int holdMs = 100)
-        {
-            Event("dialDown");
+            if (!appeared.Contains(context)) appeared.Add(context);
+            return new Dial(this, context);
+        }
+
+        public void Settings(object settings, string context = Context) => Event("didReceiveSettings", new JObject { ["settings"] = JObject.FromObject(settings) }, context);
+
+        public void Turn(int ticks, bool pressed = false, string context = Context) => Event("dialRotate", new JObject { ["ticks"] = ticks, ["pressed"] = pressed }, context);
+
+        /// <summary>
+        /// Presses the dial of the given action, holds it for the given time and lets it go.
+        /// </summary>
+        public void Press(int holdMs = 100, string context = Context)
+        {
+            Event("dialDown", context: context);
             Wait(holdMs);
-            Event("dialUp");
-        }
-
-        public void Tap(int x, int y, bool hold = false) => Event("touchTap", new JObject { ["tapPos"] = new JArray(x, y), ["hold"] = hold });
+            Event("dialUp", context: context);
+        }
+
+        public void Tap(int x, int y, bool hold = false, string context = Context) => Event("touchTap", new JObject { ["tapPos"] = new JArray(x, y), ["hold"] = hold }, context);
 
         /// <summary>
         /// The plug-in's host pauses before the next event.
         /// </summary>
         public void Wait(int ms) => Send(new JObject { ["event"] = "wait", ["ms"] = ms });
 
-        public void Event(string name, JObject payload = null)
-        {
-            Send(new JObject { ["event"] = name, ["context"] = Context, ["payload"] = payload ?? new JObject() });
+        public void Event(string name, JObject payload = null, string context = Context)
+        {
+            Send(new JObject { ["event"] = name, ["context"] = context, ["payload"] = payload ?? new JObject() });
         }
 
         private void Send(JObject message) => SendLine(message.ToString(Newtonsoft.Json.Formatting.None));
@@ -118,11 +130,21 @@
         }
 
         /// <summary>
-        /// The action disappears, then the input ends.
+        /// One action disappears while the others stay.
+        /// </summary>
+        public void Disappear(string context = Context)
+        {
+            Event("willDisappear", context: context);
+            appeared.Remove(context);
+        }
+
+        /// <summary>
+        /// The action under Context disappears, and so does every other action still shown, then the input ends.
         /// </summary>
         public List<JObject> Finish(int waitAfterMs = 0)
         {
             Event("willDisappear");
+            foreach (string other in appeared.Where(x => x != Context).ToList()) Disappear(other);
             if (waitAfterMs > 0) Wait(waitAfterMs);
             return End();
         }
@@ -144,6 +166,49 @@
             process.Dispose();
             Directory.Delete(Folder, true);
         }
+    }
+
+    /// <summary>
+    /// One action the plug-in shows, bound to its context, so that tests with several dials read as
+    /// plainly as tests with one.
+    /// </summary>
+    internal sealed class Dial
+    {
+        private readonly Plugin plugin;
+
+        public Dial(Plugin plugin, string context)
+        {
+            this.plugin = plugin;
+            Context = context;
+        }
+
+        public string Context { get; }
+
+        public void Settings(object settings) => plugin.Settings(settings, Context);
+
+        public void Turn(int ticks, bool pressed = false) => plugin.Turn(ticks, pressed, Context);
+
+        public void Press(int holdMs = 100) => plugin.Press(holdMs, Context);
+
+        public void Tap(int x, int y, bool hold = false) => plugin.Tap(x, y, hold, Context);
+
+        public void Event(string name, JObject payload = null) => plugin.Event(name, payload, Context);
+
+        public void Disappear() => plugin.Disappear(Context);
+
+        /// <summary>
+        /// Waits until a printed line of this action matches.
+        /// </summary>
+        public JObject WaitFor(Func<JObject, bool> match, int timeoutMs = 10000) => plugin.WaitFor(x => (string)x["context"] == Context && match(x), timeoutMs);
+
+        /// <summary>
+        /// What the plug-in sent for this action alone, so far.
+        /// </summary>
+        public List<JObject> Sent(string eventName) => plugin.Lines.Sent(eventName, Context);
+
+        public List<string> Alerts() => plugin.Lines.Alerts(Context);
+
+        public JObject LastSaved() => plugin.Lines.LastSaved(Context);
     }
 
     /// <summary>
@@ -177,10 +242,24 @@
         public static List<JObject> Sent(this IEnumerable<JObject> lines, string eventName) => lines.Where(x => (string)x["event"] == eventName).Select(x => (JObject)x["payload"]).ToList();
 
         /// <summary>
+        /// The payloads the plug-in sent for one action only.
+        /// </summary>
+        public static List<JObject> Sent(this IEnumerable<JObject> lines, string eventName, string context) => lines.Where(x => (string)x["event"] == eventName && (string)x["context"] == context).Select(x => (JObject)x["payload"]).ToList();
+
+        /// <summary>
         /// The texts of the alerts the strip showed.
         /// </summary>
-        public static List<string> Alerts(this IEnumerable<JObject> lines) => lines.Sent("setFeedback").Where(x => (bool?)x["alerttext"]?["enabled"] == true).Select(x => (string)x["alerttext"]["value"]).ToList();
+        public static List<string> Alerts(this IEnumerable<JObject> lines) => AlertTexts(lines.Sent("setFeedback"));
+
+        /// <summary>
+        /// The texts of the alerts the strip of one action showed.
+        /// </summary>
+        public static List<string> Alerts(this IEnumerable<JObject> lines, string context) => AlertTexts(lines.Sent("setFeedback", context));
+
+        private static List<string> AlertTexts(IEnumerable<JObject> feedback) => feedback.Where(x => (bool?)x["alerttext"]?["enabled"] == true).Select(x => (string)x["alerttext"]["value"]).ToList();
 
         public static JObject LastSaved(this IEnumerable<JObject> lines) => lines.Sent("setSettings").Last();
+
+        public static JObject LastSaved(this IEnumerable<JObject> lines, string context) => lines.Sent("setSettings", context).Last();
     }
 }
